The image-family check that runs before an update repeats the same four-line mismatch report six times: once for each model id, once for each version prefix under newer firmware, and twice more for older firmware. The parsing of the version number is also written out twice. This makes the rules hard to read and easy to break. A change to the message or the comparison has to be made in six places. The check should read as one decision about which family the device needs, with a single comparison. Behaviour, messages and order of commands must stay exactly as they are.

Before it enters the bootloader, the worker asks the device for its version. If the reply starts with "AVT" or "SUB", it decides whether the image in HEX.VersionInfo belongs to the same family. Today that decision is spread over two nested ladders. The ladder for firmware above 126 has four branches: model id 4012, model id 2834, and then the AVT and SUB version prefixes. The ladder for older firmware has two branches, AVT and SUB. Each of the six branches holds the same inner block. That block tests whether HEX.VersionInfo starts with a literal, reports "Error! Firmware version mismatch." at 100 percent in red, and returns.

The branches differ in only one thing: which three-letter prefix the image must start with. The rest is copied. That is the weakness. Suppose someone later changes the wording, the percentage, or adds a cleanup step before the return. They have to find all six copies, and missing one would leave one device family behaving differently without anyone noticing. The nesting also hides the real rule, which is short: a known model id decides the family, and otherwise the device's own version prefix does.

My plan is to split the check into two steps. First, work out a required family string. Then compare it once. I introduce a local that starts as null. Null means "no check can be made", which is exactly what happens today when the model-control read fails or returns anything other than two bytes. Under firmware above 126, a successful model read sets the local to "AVT" for id 4012, to "SUB" for id 2834, and to the device's own prefix for any other id. Under older firmware it is always set to the device's own prefix. After both branches, one guarded block reports the mismatch and returns. It runs only when the local is not null and HEX.VersionInfo does not start with it.

For the device's own prefix, I pick it with a ternary on version.StartsWith("AVT"), choosing "AVT" and otherwise "SUB". I do not use Substring(0, 3). The enclosing condition already guarantees that the version starts with one of those two, and StartsWith with its default comparison is exactly what the old branches used. Slicing the first three characters could in theory disagree with the culture-sensitive StartsWith, and I want no behaviour difference at all. The old ladders also had an implicit "neither" case that did nothing, but that case cannot be reached inside this block, so the ternary loses nothing.

I could instead move the whole family check into a method that returns a bool. That would mean passing the version string and the response in, or moving the model-control read out of the worker's flow. It would also make the early return less direct. The nullable-local approach keeps the sequence of commands sent to the device visibly in place. It keeps the single UpdateProgress call and return in the worker, where every other failure lives. It also leaves the surrounding comments true: one still says that a failed model read means no family check, and one still says that other ids fall back to the device's version prefix.

The second duplication is the version-number parsing. It takes the last four characters and strips the dots, and it appears both in the family check and after the update, when the version is read again. I move it into a small static helper that takes the version string and returns the int, and both sites call it. The comment above the first call, which explains the four-character rule and the "1.27" gives 127 example, still describes what happens, so it can stay. The helper gets its own summary that repeats the rule, so someone reading the re-read site can find it. The helper keeps int.Parse with no guard. A short or oddly formatted version throws today, and it will throw in the same way.

To check the equivalence, take a device reporting "AVT 1.27" with model id 4012 and an image whose VersionInfo starts with "SUB". Today, v parses to 127, the 4012 branch tests for "AVT", fails, and reports the mismatch. Under the new lines, v is 127, the required family becomes "AVT", the single check fails on "SUB", and the same red message appears at 100 with the same return.

Now take "SUB 1.30" with model id 1000 and an "AVT" image. Today the id matches neither 4012 nor 2834, so the ladder falls to the version-prefix branches, which require "SUB" and report the mismatch. Under the new lines, the ternary yields "SUB" and the single check reports the same way.

For "AVT 1.26", v is 126, which is not above 126. No model read is sent in either version, and "AVT" is required in both. If the model read under "AVT 1.27" comes back with a wrong ack or three bytes, the required family stays null. The check is skipped, and the worker goes on to enter the bootloader, just as it does now.

Nothing outside these regions needs to change. fw_model_id is still assigned, since it is a local the worker already declares. The order of commands sent to the device is identical: exit-bootloader, version, and then model-control read only above 126. The re-read after flashing still applies the same v > 126 rule through the helper before sending CMD_FW_MODEL_CONTROL_WRITE. The form's public surface is untouched, so the way the main window constructs it inside a using block, and the way the tests construct it, both behave as before.

A test should pin down the family decision table rather than the shape of the code. It should cover ids 4012 and 2834 against images of both prefixes, an unknown id under each prefix, a version of 126 or below under each prefix, and a failed or wrong-length model read, which must not block the update. For each case it should assert whether the mismatch message appears and whether CMD_ENTER_BOOTLOADER is sent afterwards. That most likely needs a scripted serial link behind CommPort.Instance, and whether the existing tests already provide one still has to be checked.

A second, smaller case should cover the helper itself through the post-update path. A re-read version ending in "1.27" should still lead to the model-control write. One ending in "1.26" should go straight to "Update completed!".

@@ -148,6 +148,15 @@
         }
 
         /// <summary>
+        /// Takes the last four characters of a version string and drops the dots, so a version
+        /// ending in "1.27" gives 127.
+        /// </summary>
+        static int ParseVersionNumber(string version)
+        {
+            return int.Parse(version.Substring(version.Length - 4, 4).Replace(".", ""));
+        }
+
+        /// <summary>
         /// Drives the whole update on the worker thread; each failing step reports in red and
         /// returns at once, leaving the device in whatever state that step reached.
         /// </summary>
@@ -173,7 +182,9 @@
                         // Takes the last four characters and drops the dots, so a version ending
                         // in "1.27" gives 127; v > 126 selects firmware that is asked for its
                         // model id.
-                        int v = int.Parse(version.Substring(version.Length - 4, 4).Replace(".", ""));
+                        int v = ParseVersionNumber(version);
+                        // Stays null when no family check can be made for this device.
+                        string requiredFamily = null;
                         if (v > 126)
                         {
                             response = TrySendAndReceive(Cmd.CMD_FW_MODEL_CONTROL_READ);
@@ -185,59 +196,25 @@
                                 // Model id 4012 requires an AVT image and 2834 a SUB image; any
                                 // other id falls back to comparing the device's version prefix.
                                 if (fw_model_id == 4012)
-                                {
-                                    if (!HEX.VersionInfo.StartsWith("AVT"))
-                                    {
-                                        UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                        return;
-                                    }
-                                }
+                                    requiredFamily = "AVT";
                                 else if (fw_model_id == 2834)
-                                {
-                                    if (!HEX.VersionInfo.StartsWith("SUB"))
-                                    {
-                                        UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                        return;
-                                    }
-                                }
-                                else if (version.StartsWith("AVT"))
-                                {
-                                    if (!HEX.VersionInfo.StartsWith("AVT"))
-                                    {
-                                        UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                        return;
-                                    }
-                                }
-                                else if (version.StartsWith("SUB"))
-                                {
-                                    if (!HEX.VersionInfo.StartsWith("SUB"))
-                                    {
-                                        UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                        return;
-                                    }
-                                }
+                                    requiredFamily = "SUB";
+                                else
+                                    requiredFamily = version.StartsWith("AVT") ? "AVT" : "SUB";
                             }
                         }
                         else
                         {
                             // Firmware at 126 or below is not asked for a model id, so the version
                             // prefix alone must match the image prefix.
-                            if (version.StartsWith("AVT"))
-                            {
-                                if (!HEX.VersionInfo.StartsWith("AVT"))
-                                {
-                                    UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                    return;
-                                }
-                            }
-                            else if (version.StartsWith("SUB"))
-                            {
-                                if (!HEX.VersionInfo.StartsWith("SUB"))
-                                {
-                                    UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
-                                    return;
-                                }
-                            }
+                            requiredFamily = version.StartsWith("AVT") ? "AVT" : "SUB";
+                        }
+
+                        // Every family rule above ends in this one comparison.
+                        if (requiredFamily != null && !HEX.VersionInfo.StartsWith(requiredFamily))
+                        {
+                            UpdateProgress("Error! Firmware version mismatch.", 100, enmProgressColor.Red);
+                            return;
                         }
                     }
                 }
@@ -428,7 +405,7 @@
                         version = System.Text.Encoding.UTF8.GetString(response.data, 0, response.data.Length);
                         if (version.StartsWith("AVT") || version.StartsWith("SUB"))
                         {
-                            int v = int.Parse(version.Substring(version.Length - 4, 4).Replace(".", ""));
+                            int v = ParseVersionNumber(version);
                             if (v > 126)
                             {
                                 // Sent only to firmware 127 and above. If the version read fails,
